Sending a file decides between unicast and multicast by upper-casing the connection type and comparing it with "UNICAST". That upper-casing follows the culture of the running thread. Under a Turkish culture, "unicast" does not match and the send silently falls back to non-IP mode. The connection type should be recognised the same way whatever the machine's culture, and case should still not matter.

In the send branch of ApplyFileState, the connection type is read as a string. When it is present, bIsIP is set from `strConnection.ToUpper().Equals("UNICAST")`. The parameterless ToUpper uses the current culture's casing rules. Under most cultures "unicast" becomes "UNICAST" and the match works. Under a Turkish culture, the lowercase "i" upper-cases to a dotted capital I, so "unicast" becomes "UNİCAST". That is not equal to "UNICAST", so bIsIP stays false and SendFile is called in the wrong mode. Nothing signals that the value was misread. The comment above that line promises that "unicast" gives true, and that is only true on some machines.

The fix is to compare without any culture involved. I want an ordinal, case-insensitive comparison: string.Equals with StringComparison.OrdinalIgnoreCase against "UNICAST". The nearer alternative the code suggests is ToUpperInvariant, but that still allocates an upper-cased copy only to compare it. A single ordinal-ignore-case comparison states the intent directly. I also move the decision into a small private static helper next to ApplyFileState. The helper carries the explanation of why the comparison is ordinal, and it takes a null connection type by returning false. The call site keeps its existing ternary against bConnectToHost, so that local stays in use and the shape of the send branch is unchanged.

Because the helper treats null as false, the `if (strConnection != null)` wrapper is no longer needed. bIsIP is then assigned once, directly from the helper. Behaviour for a missing connection type is unchanged: bIsIP is false, as before when the if block was skipped. "Multicast" and any other value still give false. Mixed-case spellings such as "Unicast" or "UNICAST" still give true. Leading or trailing spaces were not tolerated before and still are not; I do not want to widen what counts as unicast beyond fixing the culture dependence. The file type comparisons (strT against the send and get names) already use plain ordinal Equals, so they have no culture problem and stay as they are. AbortTransfer and the listener and folder branches do not touch the connection type.

For example, take a connection type of "unicast" with the thread culture set to tr-TR. Today ToUpper yields "UNİCAST", the comparison fails, and SendFile receives false. With the change, the ordinal case-insensitive comparison matches and SendFile receives true. With en-US and "Unicast", both old and new code give true. With "Multicast" under any culture, both give false.

A test should run the send path under a Turkish culture with "unicast", and check that the last argument passed to SendFile is true. It should repeat this under the invariant culture to confirm nothing changed there. It should also pin down "Multicast", "UNICAST" and a missing connection type, which give false, true and false.

@@ -79,14 +79,10 @@
                     if (strT.Equals(Names.File._TypeSend))
                     {//<!-- send option -->
                         string strConnection = a_pStateList.GetProperty(Names.File._ConnectionType) as string;
-                        bIsIP = false;
-                        if (strConnection != null)
-                        {
-                            // True only when the connection type, upper-cased, equals "UNICAST":
-                            // "unicast" gives true, "Multicast" gives false, and a missing
-                            // connection type leaves false.
-                            bIsIP = (strConnection.ToUpper().Equals("UNICAST") == bConnectToHost) ? bConnectToHost : false;
-                        }
+                        // True only when the connection type equals "UNICAST" regardless of case,
+                        // under any culture: "unicast" gives true, "Multicast" gives false, and a
+                        // missing connection type gives false.
+                        bIsIP = (IsUnicastConnection(strConnection) == bConnectToHost) ? bConnectToHost : false;
                         Utils.Camelot.File.SendFile(
                                         a_pClassRoom,
                                         strDest,
@@ -190,6 +186,22 @@
             return false;
         }
 
+        /// <summary>
+        /// tells whether a connection type names a unicast transfer
+        /// </summary>
+        /// <param name="a_strConnection"></param>
+        /// <returns></returns>
+        private static bool IsUnicastConnection(string a_strConnection)
+        {
+            // Compared ordinally and without case, so the result does not depend on the culture
+            // of the running thread; a culture-sensitive ToUpper can map "i" to a different
+            // capital letter and make "unicast" fail to match.
+            if (a_strConnection == null)
+                return false;
+
+            return string.Equals(a_strConnection, "UNICAST", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void Dispose(bool a_bDisposing)
         {
         }
